When the application runs in a language other than the default and that language's file lacks some strings, the interface shows raw identifiers such as FileNotFoundError in place of readable text. A partly translated language is therefore barely usable, although the default language file usually has the text. A string missing from the current language should appear in the default language, and the identifier should show only when neither language has it. Text that the current language does supply, even empty text, must stay as it is. An unreadable default language file must not prevent switching languages; a warning is enough.

The lookup in getL has two outcomes today. If _resourseList contains the key, its text is returned; if not, the key itself is returned. The comment there says this is deliberate, so that untranslated text shows something rather than a blank. That suits a string nobody has written yet, but it is a poor answer when the string exists in the default language and is only absent from the current one.

The cause is that only one culture is held in memory. The comment on _resourseList says it covers the currently loaded culture only, and the load code confirms it: after doc.Load succeeds, the table is cleared and filled from that one file. Once another culture is loaded, the default culture's strings are gone, and getL has nothing further to ask.

This matters because callers put the result straight into the interface. Sensor names, menu headers, tooltips and message boxes all come from getL. The updates executor even passes getL("FileNotFoundError") to string.Format along with a file name. If the key comes back instead of a text with a placeholder, the user sees a bare identifier and loses the file name as well.

Take ru-RU as the default, with a file that gives Distance the text "Расстояние", and an en-US file that has Sensor but not Distance. After a switch to en-US, getL("Distance") returns "Distance" under the present lines, because the single table lacks the key. With the new lookup the first table misses, the default table answers, and the result is "Расстояние". getL("Sensor") gives the English text both before and after, since the first table is always consulted first.

A second input worth settling is a data element that is present but empty. Today such a key is contained in the table and getL returns an empty string. I keep that, because a translator may leave a label blank on purpose. The new lookup tests for presence with TryGetValue, not for non-empty text, so an empty entry in the current culture still wins over a filled one in the default. A key in neither table still comes back as itself.

I want a second table, _defaultResourseList, beside the existing one. The obvious alternative is to read the default file first and lay the current one over it in a single dictionary, which would leave getL untouched. It is a close call. I prefer two tables because _resourseList then keeps its documented meaning, the strings of the current culture, and the order of preference is written out in getL instead of being hidden in the order of two reads.

Both files have the same format, so the reading loop should serve both. It currently writes directly into _resourseList. I move the document loading and the loop into a helper, readResourses, that takes a file name and the dictionary to fill. The parsing rules stay as they are, including the one described in the comment above the assignment: a repeated name in a later section overwrites the earlier text, within a single file.

The present code clears the table only after the document parses, so a broken file leaves the previous strings usable. I have to preserve that with two tables. The load fills a fresh dictionary for the current culture, then obtains the default strings, and only then assigns both fields. If the current culture's file is malformed, the exception from doc.Load still reaches the caller as it does now, and neither field has been touched by then.

The default file needs different treatment. Today a switch to a culture with its own file does not read the default one, so a damaged default file does no harm at that moment. Letting its parse error escape would make a switch fail that currently succeeds. I therefore catch exceptions in loadDefaultResourses, report them through ErrorBus as a warning, and return whatever was gathered, which is an empty table when doc.Load itself fails. The lookup then behaves as it does today.

The same care applies to the default culture's name. It comes from setDefaultCulture, and the main controller takes it from configuration. Constructing a CultureInfo from it can throw, so that call sits inside the same try block. I compare and look up by the Name of that object rather than by the raw string, because the current culture is also looked up by its CultureInfo Name, and a difference in letter case should not make the two look like separate cultures.

When the default culture is itself the current one, a second read would only repeat the first. In that case the helper returns an empty dictionary at once. The state after initialize, which the header comment says loads the default culture, therefore gives the same getL results as now. If the default has no entry in _cultureTable, or its file has since disappeared, the helper also returns an empty dictionary, without a warning, since a missing default is no obstacle to using the current language.

There is one consequence for setDefaultCulture. The header comment says it takes effect only before initialize or before a switch that falls back to the default. From now on every successful switch consults the default name, so that sentence becomes untrue and I reword it: the new name is used by the next initialize or changeLocalization call. The comments on _defaultCultureName and _resourseList also need to reflect the second role and the replaced table. The price is one more file read per switch to another culture, which I accept because a language change is probably rare and a remembered copy would have to be dropped whenever the default name changes.

I leave the signature of getL alone, so every caller compiles as before and receives the improvement without asking for it. An optional parameter to turn the fallback on would force each caller to choose, and I can think of no interface text for which an identifier is better than a readable string. It remains to be checked that no caller compares the result with the key to detect a missing translation; the uses I know of only display or concatenate it.

A test should work with two small language files, one default and one incomplete. It should pin that a key missing from the second returns the default text after a switch, that a shared key returns the second file's text, that an empty entry stays empty, and that a key unknown to both returns itself. Further cases should cover a malformed default file, where the switch succeeds and a warning is recorded, and a malformed target file, where the exception still surfaces and the earlier strings remain. Switching back to the default should also show that no text from the other language lingers.

@@ -3,8 +3,10 @@
  * looks them up by key. initialize scans the folder once and builds a table from culture name to
  * file, taking each name from the file's first "sections" element. It then loads the strings for
  * the default culture, and changeLocalization reloads them for another culture. getL reads the
- * shared string table left by the last load. setDefaultCulture takes effect only if it is called
- * before initialize or before a culture switch that falls back to the default.
+ * shared string table left by the last load; a key missing there is looked up in the strings of
+ * the default culture, which are kept beside it while another culture is current.
+ * setDefaultCulture loads nothing by itself: the new name is used by the next initialize or
+ * changeLocalization call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public static class LocalizerBus
     {
         /// <summary>
-        /// Culture loaded when the requested culture has no .lng file in the table.
+        /// Culture loaded when the requested culture has no .lng file in the table. Its strings also
+        /// stand in for keys that the current culture lacks.
         /// </summary>
         private static string _defaultCultureName = "ru-RU"; ///<Культура по умолчанию
         /// <summary>
@@ -29,10 +32,16 @@
         /// </summary>
         private static IDictionary<string, string> _cultureTable = new Dictionary<string, string>(); ///<Таблица культур
         /// <summary>
-        /// Key-to-text table for the currently loaded culture only; each successful load clears and
-        /// refills it.
+        /// Key-to-text table for the currently loaded culture only; each successful load replaces
+        /// it.
         /// </summary>
         private static IDictionary<string, string> _resourseList = new Dictionary<string, string>(); ///<Ресурсы
+        /// <summary>
+        /// Key-to-text table of the default culture, read by getL for keys that the current culture
+        /// lacks. Empty while the default culture itself is current, or when its strings cannot be
+        /// loaded.
+        /// </summary>
+        private static IDictionary<string, string> _defaultResourseList = new Dictionary<string, string>(); ///<Ресурсы культуры по умолчанию
         private static CultureInfo _currentCultureInfo = null; ///<Информация о текущей культуре
 
         /// <summary>
@@ -78,13 +87,19 @@
             if (string.IsNullOrEmpty(key))
                 return "";
 
-            // A missing key returns the key itself, so untranslated text shows its key instead of
-            // a blank.
-            if (!_resourseList.ContainsKey(key))
-            {
-                return key;
-            }
-            else return _resourseList[key];
+            string value;
+
+            // An entry with empty text counts as translated, so it is returned as it is.
+            if (_resourseList.TryGetValue(key, out value))
+                return value;
+
+            // Text in the default language is more useful to the reader than a bare key.
+            if (_defaultResourseList.TryGetValue(key, out value))
+                return value;
+
+            // A key missing from both tables returns the key itself, so untranslated text shows
+            // its key instead of a blank.
+            return key;
         }
 
         /// <summary>
@@ -171,12 +186,58 @@
             if (!File.Exists(_cultureTable[_currentCultureInfo.Name]))
                 return;
 
+            // Both tables are replaced only after the reads are done, so a file that fails to
+            // parse leaves the previous strings in place.
+            IDictionary<string, string> resourses = new Dictionary<string, string>();
+            readResourses(_cultureTable[_currentCultureInfo.Name], resourses);
+
+            _defaultResourseList = loadDefaultResourses();
+            _resourseList = resourses;
+        }
+
+        /// <summary>
+        /// Загружает строки культуры по умолчанию для ключей, которых нет в текущей культуре
+        /// </summary>
+        /// <returns>Таблица строк, пустая если загружать нечего</returns>
+        private static IDictionary<string, string> loadDefaultResourses()
+        {
+            IDictionary<string, string> resourses = new Dictionary<string, string>();
+
+            try
+            {
+                // The name is taken from CultureInfo, as for the current culture, so that letter
+                // case in the configured name does not matter.
+                string defaultName = new CultureInfo(_defaultCultureName).Name;
+
+                // The default culture needs no stand-in for itself.
+                if (defaultName.Equals(_currentCultureInfo.Name))
+                    return resourses;
+
+                string fileName;
+                if (!_cultureTable.TryGetValue(defaultName, out fileName) || !File.Exists(fileName))
+                    return resourses;
+
+                readResourses(fileName, resourses);
+            }
+            catch (Exception e)
+            {
+                // The current culture is usable without the default one, so the switch goes on.
+                ErrorBus.addError(Info.MessagePriority.MESSAGE_PRIORITY_WARNING, "LocalizeBus. Default culture loading error. Message: " + e.Message);
+            }
+
+            return resourses;
+        }
+
+        /// <summary>
+        /// Читает строки из файла ресурсов в таблицу
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="resourses">Заполняемая таблица</param>
+        private static void readResourses(string fileName, IDictionary<string, string> resourses)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(_cultureTable[_currentCultureInfo.Name]);
-            // Cleared only after doc.Load succeeds, so a file that fails to parse leaves the
-            // previous strings in place.
-            _resourseList.Clear();
+            doc.Load(fileName);
 
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
@@ -195,7 +256,7 @@
                                 // The key is the "name" attribute alone, not combined with the
                                 // section name, so a repeated name in a later section overwrites
                                 // the earlier text.
-                                _resourseList[elementChild.GetAttribute("name")] = elementChild.InnerText;
+                                resourses[elementChild.GetAttribute("name")] = elementChild.InnerText;
                             }
                         }
                     }
